When a picture download ends in an error or returns no data, the old texture silently stays and the code that asked for the picture never learns of it. Let callers optionally be told, per request, whether the picture was actually shown, so they can react.

SetPictureUrl hands the URL to UserPicMgr with DownLoadCallback and returns nothing. DownLoadCallback returns early on a null request, an error or empty bytes, and it also does nothing when the object behind mMainTextureCopy has no UITexture. All of these look the same from outside as a picture that is still loading. CActivityMain creates these objects and sets one URL on each from picUrls, so it has no way to hide or skip a slot whose picture failed.

I make the outcome a return value of DownLoadCallback and pass it on through an optional Action<bool> argument of SetPictureUrl. A public event or a stored field on the object would also work, but two requests in flight on the same object would then share one handler and the caller could not tell which URL finished. A lambda that captures the argument ties each result to its own request. Because DownLoadCallback now returns bool, it presumably no longer fits AssetLoadCallback2 directly, and the lambda covers that as well. The System import that Action needs is probably already there, since the class is otherwise ordinary Unity code; that needs a quick check.

Take a request whose error is "404 Not Found". At present the method returns and nobody hears about it. With the change the texture still stays as it is, and onFinished receives false. For a request with no error and non-empty bytes on an object with a UITexture, the texture is assigned as today and onFinished then receives true. The handler runs after the assignment and the enable toggle, so it can safely read the new texture. A call with only the URL leaves onFinished null, and the null check means such a call shows pictures exactly as before.

True means the texture was assigned, not that the object is visible: an inactive object still reports true, because only the toggle depends on activeInHierarchy. The notice also depends on UserPicMgr invoking its callback on failure, which the null and error checks suggest it does. A test should pin false for an error, for empty bytes and for a missing UITexture, true for a good picture, and separate handlers for two overlapping requests.

@@ -20,18 +20,26 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SetPictureUrl(string strUrl)
+		public void SetPictureUrl(string strUrl, Action<bool> onFinished = null)
 		{
+			// onFinished belongs to this request only. It gets true once the picture is on the
+			// UITexture, or false when the current texture was left as it is.
+			AssetLoadCallback2 callback = (www, pParam, bDownload) => {
+				bool bShown = DownLoadCallback(www, pParam, bDownload);
+				if (null != onFinished) {
+					onFinished(bShown);
+				}
+			};
 			// The callback uses neither the ParamData nor its download flag.
-			UserPicMgr.Instance.LoadThirdPicFullURL(strUrl, new AssetLoadCallback2(DownLoadCallback), new ParamData(), string.Empty);
+			UserPicMgr.Instance.LoadThirdPicFullURL(strUrl, callback, new ParamData(), string.Empty);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void DownLoadCallback(WWW www, ParamData pParam, bool bDownload)
+		private bool DownLoadCallback(WWW www, ParamData pParam, bool bDownload)
 		{
 			// A null request, an error, or zero bytes leaves the current texture as it is.
 			if (null == www || null != www.error || null == www.bytes || www.bytes.Length < 1) {
-				return;
+				return false;
 			}
 			
 			Texture2D texture = www.texture;
@@ -45,7 +53,9 @@
 					mMainTexture_UITexture.enabled = false;
 					mMainTexture_UITexture.enabled = true;
 				}
+				return true;
 			}
+			return false;
 		}
 		
 		public GameObject mMainTextureCopy {
